The rule tests register bodies and overrides under bare expressions like T + 24, T + 29 and T + 80. Nothing in those expressions says which member each key stands for. A reader has to match offsets to the calls further down, helped only by one example in the doc comment on T. This makes the tests hard to check and easy to break: a mistyped offset would still compile and would register against the wrong member. Each key should read as the member it targets. The key values and every assertion must stay the same.

Each test follows the same pattern. It registers a managed lambda with Game.Body or Game.Override under an integer key, then calls a wrapper method and asserts what ran. The key is always written inline as T plus a small offset. The dispatch test uses T + 24, T + 25 and T + 26 for OnSelect, OnSelectByStick and OnSelectByTransition. The null test uses T + 29 for Convert, and the exception test uses T + 80 for AdditiveScroller.Update.

The pairing between offset and member lives in only two places. The doc comment on T gives a single example, "T + 24 is paired with OnSelect". The rest has to be inferred from the order of the registrations and the calls that follow them. That is why the dispatch test needs a two-line comment explaining that the class body and the override share key T + 24. The key has no name, so the sharing has to be spelled out in prose.

The weakness is more than cosmetic. The first test is about which of two lambdas registered under the same key actually runs. If someone typed T + 25 on the class-body line, the test would still compile. Its meaning would change from "dispatch picks the class body over the override" to something unrelated. Nothing in the line would look wrong. A name such as OnSelectKey on both the Body and the Override call makes the sharing visible at a glance, and a mismatch would stand out.

I prefer named private constants on the test class over the alternatives the code suggests. One alternative is to widen the comment on T into a table of offsets. That leaves every call site as bare arithmetic, so the comment and the code can drift apart. Another is to keep the offsets inline with a trailing comment on each line. That is the same pairing in prose, repeated six times. The constants are `const int` and are defined in terms of T, so they stay compile-time constants. They also keep the "base plus offset" structure that the existing comment describes. I keep T itself, because the constants are built from it and because other code may refer to it.

Names need some care. A constant simply called Convert would shadow System.Convert inside the class, since the file has `using System;`. Update and OnSelect read ambiguously next to the wrapper calls of the same name. So every constant gets a Key suffix: OnSelectKey, OnSelectByStickKey, OnSelectByTransitionKey, ConvertKey and UpdateKey. Each gets a short doc comment naming the wrapper type and member it belongs to, matching the doc-comment style already used on T.

The values must not move, because the registry keys are what Game.Body and Game.Override store under. Working through them: OnSelectKey is 100663296 + 24 = 100663320, the same number T + 24 gives today. ConvertKey is 100663296 + 29 = 100663325. UpdateKey is 100663296 + 80 = 100663376. All five constants reduce to exactly the integers the inline expressions produce now, so the registrations hit the same slots.

Every assertion stays as it is. The recorded list in the dispatch test, the Assert.Null checks, the Il2CppException type and the message checks are all untouched. The change only renames how keys are spelled at the registration sites.

Several comments become stale and need mending. The doc comment on T cites "T + 24 is paired with OnSelect below" as its example. It should now point to the named keys instead. The comment in the dispatch test speaks of "key T + 24" and should name OnSelectKey. The comments above the Convert and Update registrations describe the body being registered; they stay accurate, but I tie them to the named key so the prose and the code agree. The last test calls OnSelectByTransition on a plain InitializeSelectable with nothing overriding it. Its comment gains a mention of OnSelectByTransitionKey, so it is clear this is the same key the button overrides in the first test, just without an override here.

A reviewer should confirm a few things. Every former T + n site now uses a constant whose value is that same T + n. No offset appears twice under different names. Both the class body and the override in the dispatch test use OnSelectKey. The tests themselves are the check: if any constant were off by one, the dispatch test's expected list or the null and exception tests would fail against the bodies registered under the wrong key. Nothing outside this class should depend on the new names, since they are private.

@@ -19,22 +19,37 @@
 public unsafe class RuleTests
 {
 	/// <summary>
-	/// Base added to small offsets to form the keys for registered bodies and overrides; for
-	/// example, T + 24 is paired with OnSelect below.
+	/// Base added to small offsets to form the keys for registered bodies and overrides. The
+	/// named keys below spell out which member each offset stands for.
 	/// </summary>
 	private const int T = 100663296;
+
+	/// <summary>Key of InitializeSelectable's ISelectHandler.OnSelect.</summary>
+	private const int OnSelectKey = T + 24;
+
+	/// <summary>Key of InitializeSelectable.OnSelectByStick.</summary>
+	private const int OnSelectByStickKey = T + 25;
+
+	/// <summary>Key of InitializeSelectable.OnSelectByTransition.</summary>
+	private const int OnSelectByTransitionKey = T + 26;
+
+	/// <summary>Key of InputActionToSpriteConverter.Convert.</summary>
+	private const int ConvertKey = T + 29;
+
+	/// <summary>Key of AdditiveScroller.Update.</summary>
+	private const int UpdateKey = T + 80;
 
 	[Fact]
 	public void AbstractMethodsRunTheObjectsOverrideWhileAFinalOneRunsItsOwnBody()
 	{
 		var ran = new List<string>();
 		IntPtr button = IL2CPP.il2cpp_object_new(Il2CppRuntime.Subclass(Game.ClassOf<InitializeSelectable>(), "Game.MenuButton"));
-		// The class body and a button override share key T + 24, so the recorded list shows which
+		// The class body and a button override share OnSelectKey, so the recorded list shows which
 		// of the two dispatch picked.
-		Game.Body<InitializeSelectable>(T + 24, (self, args) => { ran.Add("InitializeSelectable.OnSelect"); return 0; });
-		Game.Override<InitializeSelectable>(button, T + 24, (self, args) => { ran.Add("MenuButton.OnSelect"); return 0; });
-		Game.Override<InitializeSelectable>(button, T + 25, (self, args) => { ran.Add("MenuButton.OnSelectByStick"); return 0; });
-		Game.Override<InitializeSelectable>(button, T + 26, (self, args) => { ran.Add("MenuButton.OnSelectByTransition"); return 0; });
+		Game.Body<InitializeSelectable>(OnSelectKey, (self, args) => { ran.Add("InitializeSelectable.OnSelect"); return 0; });
+		Game.Override<InitializeSelectable>(button, OnSelectKey, (self, args) => { ran.Add("MenuButton.OnSelect"); return 0; });
+		Game.Override<InitializeSelectable>(button, OnSelectByStickKey, (self, args) => { ran.Add("MenuButton.OnSelectByStick"); return 0; });
+		Game.Override<InitializeSelectable>(button, OnSelectByTransitionKey, (self, args) => { ran.Add("MenuButton.OnSelectByTransition"); return 0; });
 
 		var selectable = new InitializeSelectable(button);
 		selectable.UnityEngine_EventSystems_ISelectHandler_OnSelect(new BaseEventData(Game.New("BaseEventData")));
@@ -48,9 +63,9 @@
 	[Fact]
 	public void ZeroResultsAndUnsetFieldsComeBackAsNull()
 	{
-		// Convert's body returns 0, and the assertion below expects the wrapper to turn that into
-		// null.
-		Game.Body<InputActionToSpriteConverter>(T + 29, (self, args) => 0);
+		// The body registered under ConvertKey returns 0, and the assertion below expects the
+		// wrapper to turn that into null.
+		Game.Body<InputActionToSpriteConverter>(ConvertKey, (self, args) => 0);
 
 		Assert.Null(new InputActionToSpriteConverter(Game.New<InputActionToSpriteConverter>()).Convert(new InputAction(Game.New("InputAction"))));
 		// These objects are freshly created and their fields were never set, so each read is
@@ -63,13 +78,14 @@
 	[Fact]
 	public void NativeExceptionsReachTheCallerWithTheirMessage()
 	{
-		// The InvalidOperationException thrown here is expected to arrive as an Il2CppException
-		// with the same message.
-		Game.Body<AdditiveScroller>(T + 80, (self, args) => throw new InvalidOperationException("no scroll rect"));
+		// The InvalidOperationException thrown by the body under UpdateKey is expected to arrive
+		// as an Il2CppException with the same message.
+		Game.Body<AdditiveScroller>(UpdateKey, (self, args) => throw new InvalidOperationException("no scroll rect"));
 
 		var thrown = Assert.Throws<Il2CppException>(() => new AdditiveScroller(Game.New<AdditiveScroller>()).Update());
 		Assert.Equal("no scroll rect", thrown.Message);
-		// An abstract method that the object's class does not override has no body to run.
+		// An abstract method that the object's class does not override has no body to run: nothing
+		// overrides OnSelectByTransitionKey for a plain InitializeSelectable.
 		thrown = Assert.Throws<Il2CppException>(() => new InitializeSelectable(Game.New<InitializeSelectable>()).OnSelectByTransition());
 		// Only a fragment of the message is checked.
 		Assert.Contains("no body", thrown.Message);
